When a banknote from the MoneyMode2 shower is destroyed by something other than this component, for example when the player catches it, the note's state stays in the six tracking lists for good. The update loop only skips it. It never ages to 150 frames and so never gets cleaned up. During a long shower the lists keep growing, and every frame walks more and more dead entries. Entries for notes that no longer exist should be dropped, so the lists only ever describe live notes and stay in step index for index.

Each spawned note adds one entry to each of six parallel ArrayLists: `arrObj`, `arrType`, `arrAngles`, `arrForce`, `arrScale` and `arrBei`. Index i in every list refers to the same note. In `Update`, each live note has its age in `bei.x` increased, gets a force and a rotation, and when `bei.x >= 150` it is hidden, destroyed, and its index is removed from all six lists. The loop then steps back with `i--`.

That removal at 150 frames is the only cleanup path. At the top of the loop, a note that compares equal to null under Unity's equality is simply skipped with `continue`. The existing comment admits its entries stay in the lists. A skipped note never reaches the age check, because `bei.x` is only incremented in the else branch, so nothing ever removes it. Other code probably does destroy notes: the shower is driven from outside through `isState`, and the touch handling elsewhere most likely catches notes.

Here is a concrete case. Spawning starts one note per frame while `isState` is true. Suppose every note is caught and destroyed at age 40. Under the present lines, after 1000 spawns the lists hold roughly 1000 entries. All of them are dead, and the loop visits each one every frame just to skip it. That is an unbounded leak that lasts as long as the shower runs. Under the new lines, each dead entry is removed on the first frame the loop sees the note as null. The lists then only hold the notes still in flight, about 40 at a time in this example.

The fix is to treat a null note the same way as an expired one, as far as the lists are concerned. I remove index i from all six lists and step `i` back so the entry that shifts into slot i is still processed this frame. The 150-frame branch already does exactly that six-way removal inline. Writing the same six `RemoveAt` calls a second time would create two places that must stay in step whenever a seventh list is added. So I move the removal into one small private method, `RemoveNoteAt`, and call it from both branches. The destroy branch keeps its own `SetActive(false)` and `Destroy(obj)`, because those only apply to a live note. In the null branch there is nothing left to destroy.

I considered leaving the entries and compacting the lists in one pass at some interval, or rebuilding them in `OnEnable`. `OnEnable` already clears everything, but it only clears on re-activation, and the shower can run for a long time between activations. Pruning on sight costs nothing extra, since the loop already tests for null there, and it keeps the invariant exact on every frame.

On edge cases: `Destroy` called by outside code takes effect at the end of that frame, so the note shows as null from the next frame on and is removed then. It never receives force for a frame it doesn't exist. The `i--` before `continue` relies on the for loop's increment returning to the same index. When several consecutive entries are dead, each is removed in turn within the same pass. Relative order of the remaining notes is kept, because `RemoveAt` shifts later entries down by one in every list alike. A note that expires at 150 frames is removed in the same frame it is destroyed, so it can never later show up in the null branch and be removed twice.

The comments need mending. The comment above the null check currently says entries stay in the lists, which becomes false. The comment in the destroy branch talks about all six lists dropping index i, which now happens through the shared method. The class header also describes `Update`'s duties and should mention that entries of notes destroyed elsewhere are dropped. None of the public surface changes: `isState`, the brick fields and the type name stay as other code uses them.

A test should destroy a spawned note from outside and check that, after the next `Update`, `arrObj.Count` drops by one and all six lists still have equal lengths. It should also check that the note that followed it keeps aging and expires at its own 150th frame. A second case should destroy two adjacent notes at once and confirm both are pruned in a single frame.

@@ -3,7 +3,8 @@
  * Update starts a PlayerAttack coroutine that waits one second, spawns one note and appends its
  * state to six parallel ArrayLists, where index i in each list belongs to the same note. Update
  * then moves every tracked note through timed phases of Rigidbody force, keeps it spinning, and
- * destroys it once its age reaches 150 frames.
+ * destroys it once its age reaches 150 frames. Entries of notes that other code has destroyed are
+ * dropped from all six lists the next time Update reaches them.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,6 +187,20 @@
 
 
 
+    /// <summary>
+    /// Drops the note at index i from all six parallel lists together, so that every later note
+    /// still has the same index in each list.
+    /// </summary>
+    void RemoveNoteAt(int i)
+    {
+        arrObj.RemoveAt(i);
+        arrType.RemoveAt(i);
+        arrAngles.RemoveAt(i);
+        arrForce.RemoveAt(i);
+        arrScale.RemoveAt(i);
+        arrBei.RemoveAt(i);
+    }
+
     void Update()
     {
         if (isState == true)
@@ -203,10 +218,13 @@
         for (int i = 0; i < arrObj.Count; i++)
         {
             GameObject obj = (GameObject)arrObj[i];
-            // Notes destroyed elsewhere compare equal to null under Unity's equality and are
-            // skipped, though their entries stay in the lists.
+            // Notes destroyed elsewhere compare equal to null under Unity's equality; their
+            // entries are dropped from all six lists so the lists only track live notes, and i
+            // steps back so the entry shifted into this slot is still handled this frame.
             if (obj == null)
             {// 如果敌人被摧毁
+                RemoveNoteAt(i);
+                i--;
                 continue;
             }
             else
@@ -299,15 +317,11 @@
                 if (bei.x >= 150)
                 {
                     // Hiding the note first makes it vanish this frame, since Destroy takes effect
-                    // only after the current Update; all six lists then drop index i together.
+                    // only after the current Update; RemoveNoteAt then drops index i from all six
+                    // lists together.
                     obj.gameObject.SetActive(false);
                     Destroy(obj);
-                    arrObj.RemoveAt(i);
-                    arrType.RemoveAt(i);
-                    arrAngles.RemoveAt(i);
-                    arrForce.RemoveAt(i);
-                    arrScale.RemoveAt(i);
-                    arrBei.RemoveAt(i);
+                    RemoveNoteAt(i);
                     i--;
                 }
             }
